The control protocol tests check each round trip in one direction only. Server decoding is never shown to refuse a client message, although the header promises that messages meant for the other side are refused. A relay message that has been decoded once is never sent through the base type again. Client messages are encoded and decoded only against hand-written JSON. A race with no seats is never tried. These cases matter because the relay and the service rely on them. The tests should cover both directions, a second trip, missing optional flags and the empty seat list.

The test class exercises the JSON control protocol from several angles. Server messages go through ControlProtocol.Encode and DecodeServer, client messages through Encode and DecodeClient, and relay control messages through JsonSerializer with the RelayControlMessage base type and ControlProtocol.Json. The header comment says that unknown types, and types meant for the other side, are refused. Decode_RefusesAnUnknownType checks only one side of that. DecodeClient refuses the server's lobby message, but nothing shows that DecodeServer refuses a client's message. A mix-up in the server-side type table would go unnoticed. For example, a client tag registered on the server base type would let a client's vote reach code that expects only lobby updates.

I am adding two assertions to that test. DecodeServer is given a raceReport tag and a voteCourse tag. I pick those two on purpose. Both are clearly client messages, because the neighbouring test builds a RaceReport and a VoteCourse and decodes them with DecodeClient. I avoid the hello tag here. A greeting with a name and version could plausibly exist on both sides, and a test that depends on that guess would be fragile. The tag comes first in the JSON, so the discriminator lookup fails before the body matters. A short body is enough. Today `{"type":"voteCourse","matchId":"m1","course":-1}` passed to DecodeClient gives a VoteCourse. Passed to DecodeServer, it must throw JsonException just as the unknown "nope" tag does.

For relay messages, the existing test decodes a seatDesynced message from a literal string and only checks its type. It never sends that record back out. A second trip is what the relay actually does when it forwards or echoes state, so I want a test that does it. Writing the serialize-through-base-and-read-back sequence twice is noisy. I am adding a small private helper, RoundTripRelay, constrained to RelayControlMessage. It serializes through the base type and deserializes through it with ControlProtocol.Json. It then returns the result through Assert.IsType<T>, so the record type is checked on every use. I considered making the helper cover client messages as well. The client base type's name does not appear in these lines, though, and guessing it would be worse than keeping the helper to the relay side, which the file already names.

The new relay test decodes the same seatDesynced literal, with matchId "m1", seat 2 and frame 90. It checks that writing the record through the base type starts with the `{"type":"seatDesynced",` tag. It also checks that a round trip through the helper gives back an equal record. I deliberately do not assert that matchId comes next. That depends on the order in which the record declares its members, and I would be guessing. Record equality is fine for this message, because none of its three values is an array.

The same test covers a CreateRace with an empty seat list, `new("m2", [], 0)`. The options leave null members out. An empty array is not null, so it should be written as `"seats":[]` and read back as an empty array, not as a missing member that turns into null. The test asserts NotNull and Empty on the decoded Seats. It then compares the rest of the record the way the existing CreateRace check does, with `empty with { Seats = back.Seats }`. The comment there explains why. Record equality compares the Seats array by reference, so two arrays with the same contents are still unequal.

For client messages, the existing test shows what Encode writes for Hello. That is `{"type":"hello","name":"Pilot","version":3,"voteCounts":false}` by default, plus `"debug":true` when Debug is set. It never decodes that output again. I am adding a test that sends a Hello with Debug set and a VoteCourse for CourseVote.RandomCourse through Encode and then DecodeClient. Each must come back equal to what went in. Assert.Equal between a concrete record and the decoded base already compiles in the existing VoteCourse check, so the same shape works here.

The same test also decodes a hello written without voteCounts or debug, `{"type":"hello","name":"Pilot","version":3}`, and expects it to equal `new Hello("Pilot", 3)`. An older or leaner client may send this shape, but the encoder itself does not, because it writes voteCounts even when it is false. Decoding must fill in the defaults instead of rejecting the message. Finally, I assert that encoding the random course writes `"course":-1`. The existing comment says -1 decodes to RandomCourse, and this pins down the other direction: the sentinel goes out as the same number it comes in as.

I also need to update the header comment, which describes what the class tests. Once these cases exist it should say three more things. Relay messages survive a second trip through their base type. Refusal holds in either direction. Client messages round-trip through Encode and DecodeClient. The rest of that comment stays accurate.

The Racer helper, which another test class calls as ControlProtocolTests.Racer, stays as it is, and so does every existing assertion. Nothing is loosened or removed. The new helper is private, so no other code can depend on it. The protocol itself does not change. These are only tests of what the encoder and decoders already promise.

One edge case deserves a note. If ControlProtocol.Json ever skips empty collections as well as nulls, the empty-seats assertions would fail. That is the point: the relay would then receive a createRace with no seats member at all, and the test should catch it.

@@ -1,8 +1,10 @@
 /*
  * Tests the JSON control protocol by encoding records and decoding them back. Server and client
  * messages carry a camelCase "type" tag first, and relay control messages go through their base
- * type. Unknown types, and types meant for the other side, are refused. Operator views round-trip
- * without nulls, and LAN announcements decode only when they name the service.
+ * type and survive a second trip through it. Unknown types, and types meant for the other side in
+ * either direction, are refused. Client messages round-trip through Encode and DecodeClient,
+ * operator views round-trip without nulls, and LAN announcements decode only when they name the
+ * service.
  */
 using System.Text;
 using System.Text.Json;
@@ -21,6 +23,14 @@
     /// </summary>
     internal static RacerLive Racer(int seat) =>
         new(seat, seat + 1, 2, 31_000, 95_500, null, 410.5f, 80f, 100f, 1, 620.25f, RacerLive.Racing, 1.5f, -2f, 300f, 1234.5f);
+
+    /// <summary>
+    /// Writes a relay control message through its base type and reads it back the same way,
+    /// checking that the same record type comes out.
+    /// </summary>
+    private static T RoundTripRelay<T>(T message) where T : RelayControlMessage =>
+        Assert.IsType<T>(JsonSerializer.Deserialize<RelayControlMessage>(
+            JsonSerializer.Serialize<RelayControlMessage>(message, ControlProtocol.Json), ControlProtocol.Json));
 
     [Fact]
     public void ServerMessages_TravelAsTypedCamelCaseJson()
@@ -61,12 +71,32 @@
     }
 
     [Fact]
+    public void RelayControlMessages_SurviveASecondTripThroughTheBaseType()
+    {
+        SeatDesynced desynced = Assert.IsType<SeatDesynced>(JsonSerializer.Deserialize<RelayControlMessage>(
+            """{"type":"seatDesynced","matchId":"m1","seat":2,"frame":90}""", ControlProtocol.Json));
+        CreateRace empty = new("m2", [], 0);
+
+        // A decoded message writes its tag again and reads back equal to itself.
+        Assert.StartsWith("""{"type":"seatDesynced",""", JsonSerializer.Serialize<RelayControlMessage>(desynced, ControlProtocol.Json));
+        Assert.Equal(desynced, RoundTripRelay(desynced));
+        // A race with no seats keeps an empty array rather than losing it or turning it into null.
+        CreateRace back = RoundTripRelay(empty);
+        Assert.NotNull(back.Seats);
+        Assert.Empty(back.Seats);
+        Assert.Equal(empty with { Seats = back.Seats }, back);
+    }
+
+    [Fact]
     public void Decode_RefusesAnUnknownType()
     {
         Assert.Throws<JsonException>(() => ControlProtocol.DecodeServer("""{"type":"nope"}"""));
         // Client decoding knows only client types, so the server's lobby message is refused.
         Assert.Throws<JsonException>(() => ControlProtocol.DecodeClient("""{"type":"lobby","lobbyId":"x"}"""));
         Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<RelayControlMessage>("""{"type":"hi"}""", ControlProtocol.Json));
+        // Server decoding knows only server types, so the client's messages are refused as well.
+        Assert.Throws<JsonException>(() => ControlProtocol.DecodeServer("""{"type":"raceReport","matchId":"m1"}"""));
+        Assert.Throws<JsonException>(() => ControlProtocol.DecodeServer("""{"type":"voteCourse","matchId":"m1","course":-1}"""));
     }
 
     [Fact]
@@ -86,6 +116,20 @@
         // Course -1 decodes to CourseVote.RandomCourse.
         Assert.Equal(new VoteCourse("m1", CourseVote.RandomCourse),
             ControlProtocol.DecodeClient("""{"type":"voteCourse","matchId":"m1","course":-1}"""));
+    }
+
+    [Fact]
+    public void ClientMessages_RoundTripThroughEncodeAndDecode()
+    {
+        Hello debug = new("Pilot", ControlProtocol.Version, Debug: true);
+        VoteCourse vote = new("m1", CourseVote.RandomCourse);
+
+        Assert.Equal(debug, ControlProtocol.DecodeClient(ControlProtocol.Encode(debug)));
+        Assert.Equal(vote, ControlProtocol.DecodeClient(ControlProtocol.Encode(vote)));
+        // A hello that leaves out voteCounts and debug decodes with both flags at their defaults.
+        Assert.Equal(new Hello("Pilot", 3), ControlProtocol.DecodeClient("""{"type":"hello","name":"Pilot","version":3}"""));
+        // The random course is written as -1, the same number it decodes from.
+        Assert.Contains("\"course\":-1", ControlProtocol.Encode(vote));
     }
 
     [Fact]
